The creator toolbar's Load, Save and Play buttons each repeat the same decision flow. An empty input shows the empty-field prompt. Unsaved changes show a formatted confirm prompt. Otherwise the action runs at once. The modal's confirm handler then repeats each action a second time. Because the copies already drift in small ways, such as where the scene switch sits relative to resetting the change flag, a later fix could easily land in one copy and miss the others. I want each flow and each action written once, with every button and prompt behaving exactly as it does now.

LoadLevel, SaveLevel and PlayLevel have the same shape. Each checks for an empty input and, if it finds one, activates ModalWindow, sets modalType to emptyField and shows EmptyFieldText. Each then checks CreatorFieldAssistant.main.Ischanged. When that flag is true and the input is not empty, it activates the modal, records its own modalType, parses the input and formats its own prompt text with the number as {0}. When the flag is false, it runs its action directly. For Load that means calling FastLoadLevel. For Save and Play the non-empty check and the int.Parse are inlined again. The only things that differ between the three methods are the modal type, the prompt pattern and the direct action.

DoModalAction repeats the same actions for the confirmed case. The load branch parses, calls LoadLevel and clears Ischanged, which is exactly FastLoadLevel's body. The save branch matches the direct save in SaveLevel. The clear branch matches the else branch of ClearLevel. The play branch saves, clears Ischanged, sets currentLevel and loads the tester scene, parsing the input twice along the way. Five places each write an action by hand, and they already differ in ordering. PlayLevel loads the scene before resetting Ischanged, while the modal's play branch resets it first.

I want one private method per action: load a number, save a number, clear the field, and start the tester with a number. On top of those sits one shared request method. It takes the modal type, the prompt pattern and the direct action as an Action<int>. The System namespace is already imported, so no new using is needed. LoadLevel, SaveLevel and PlayLevel each become a single call. DoModalAction's branches call the same action methods. A small ShowModal helper covers the empty-field prompt and the clear prompt, which take fixed texts.

One alternative is to pass the action in through modalType itself and let the request method call DoModalAction when there are no changes. I am rejecting it for two reasons. First, the direct play path does not save, while the confirmed play path does, so the two are not the same action. Second, routing through DoModalAction would call CloseModal on a modal that was never opened. Passing the direct action as a delegate keeps these two play paths distinct and explicit.

Ordering needs care in a few places. In the confirm prompt, the original activates the modal and sets modalType before int.Parse runs. A non-numeric input therefore throws with the modal already open and the type already recorded. I will keep those three statements inline in the shared method, in that order, instead of building the text first and passing it to ShowModal. That way the state left after the exception stays the same. The comment about int.Parse throwing moves with them.

For play, the start-tester method sets currentLevel, loads the scene and then clears Ischanged, matching PlayLevel's direct branch. The modal's play branch becomes "save the number, then start the tester with it". Ischanged is cleared after the save as before, and then cleared again after LoadScene. Setting false twice leaves the same final state. The input is now parsed once instead of twice, and the same number reaches both SaveLevel and currentLevel either way.

FastLoadLevel is public, runs from Start and is probably tapped by tests, so it keeps its name and its empty-input guard. It simply delegates to the load action. LoadLevel's direct path goes through the shared method's own non-empty check instead of calling FastLoadLevel, so its comment needs correcting. The old comment says FastLoadLevel still runs on empty input and does nothing. The new comment should say that the input is checked again before the action runs, so an empty input with no changes loads nothing.

Because the empty-field check and the Ischanged check stay as two separate ifs, the non-exclusive behaviour is preserved. Take an empty input with Ischanged true: only the empty-field prompt shows, because the confirm branch also requires a non-empty input. Take an empty input with Ischanged false: the empty-field prompt shows and the action is skipped.

Two worked examples. First, input "7", Ischanged true, Play pressed. Today the modal opens with modalType play and the text "Save level 7 and play it?". Confirming saves level 7, clears Ischanged, sets currentLevel to 7 and loads Match3SceneTester. After the refactor the shared method produces the same text from PlayText, and confirming runs the save action and then the start-tester action with 7, giving the same final state. Second, an empty input with Ischanged false and Save pressed. Today this shows "Type a level number." and saves nothing. Afterwards the shared method shows the same prompt through ShowModal and skips the save because the input is empty.

A test should press each numbered button under three conditions: empty input, changed state with a number, and unchanged state with a number. It should assert modalType, the prompt text and whether LoadLevel, SaveLevel or the scene switch happened. It should also confirm each modal type through DoModalAction and check that Ischanged ends false after load, save and play and true after clear. The tapped public names stay unchanged.

@@ -119,179 +119,156 @@
 
         public void LoadLevel()
         {
-            // The empty-input prompt and the checks below are not exclusive: with an empty input
-            // and no changes, FastLoadLevel still runs, but it does nothing because it checks the
-            // input again.
+            // The empty-input prompt and the checks in RequestLevelAction are not exclusive: with
+            // an empty input and no changes, nothing is loaded because the input is checked again
+            // before the action runs.
+            RequestLevelAction(ModalType.load, LoadText, LoadNumberedLevel);
+        }
+        
+        /// <summary>
+        /// Loads without asking and discards unsaved edits, then resets Ischanged because the field
+        /// now matches the stored level.
+        /// </summary>
+        public void FastLoadLevel()
+        {
+            if (inputField.text != string.Empty)
+            {
+                LoadNumberedLevel(int.Parse(inputField.text));
+            }
+        }
+        
+        /// <summary>
+        /// Follows the same flow as LoadLevel: the confirm prompt appears only with unsaved
+        /// changes, and with none the level is still written under the typed number.
+        /// </summary>
+        public void SaveLevel()
+        {
+            RequestLevelAction(ModalType.save, SaveText, SaveNumberedLevel);
+        }
+    
+        /// <summary>
+        /// Clearing needs no level number; afterwards Ischanged is set to true because the empty
+        /// field now differs from what was saved.
+        /// </summary>
+        public void ClearLevel()
+        {
+            if (CreatorFieldAssistant.main.Ischanged)
+            {
+                ShowModal(ModalType.clear, ClearText);
+            }
+            else
+            {
+                ClearField();
+            }
+        }
+    
+        /// <summary>
+        /// With no pending changes, the number goes into the static currentLevel before the tester
+        /// scene loads, and Start reads it back when the creator scene opens again.
+        /// </summary>
+        public void PlayLevel()
+        {
+            RequestLevelAction(ModalType.play, PlayText, PlayNumberedLevel);
+        }
+    
+        public void ToCreator()
+        {
+            SceneManager.LoadScene("Match3SceneCreator");
+        }
+        
+        public void CloseModal()
+        {
+            ModalWindow.SetActive(false);
+        }
+        
+        /// <summary>
+        /// Performs the action recorded by the last prompt, using whatever number is in the input
+        /// now. The play branch saves the edited field under that number before switching scenes,
+        /// so unsaved edits are written before the tester loads.
+        /// </summary>
+        public void DoModalAction()
+        {
+            if (modalType == ModalType.load)
+            {
+                LoadNumberedLevel(int.Parse(inputField.text));
+            }
+            else if (modalType == ModalType.save)
+            {
+                SaveNumberedLevel(int.Parse(inputField.text));
+            }
+            else if (modalType == ModalType.clear)
+            {
+                ClearField();
+            }
+            else if (modalType == ModalType.play)
+            {
+                int levelNum = int.Parse(inputField.text);
+                SaveNumberedLevel(levelNum);
+                PlayNumberedLevel(levelNum);
+            }
+            // The modal closes after every branch, including the emptyField case, which does
+            // nothing else.
+            CloseModal();
+        }
+        
+        /// <summary>
+        /// Shared flow of the numbered buttons: an empty input gets the empty-field prompt, unsaved
+        /// changes get the prompt built from pattern with the level number as {0}, and otherwise
+        /// action runs at once with the typed number.
+        /// </summary>
+        private void RequestLevelAction(ModalType type, string pattern, Action<int> action)
+        {
             if (inputField.text == string.Empty)
             {
-                ModalWindow.SetActive(true);
-                modalType = ModalType.emptyField;
-                ModalDinamicText.text = EmptyFieldText;
+                ShowModal(ModalType.emptyField, EmptyFieldText);
             }
             if (CreatorFieldAssistant.main.Ischanged)
             {
                 if (inputField.text != string.Empty)
                 {
                     ModalWindow.SetActive(true);
-                    modalType = ModalType.load;
+                    modalType = type;
                     // int.Parse throws on text that is not a whole number, so this prompt only
                     // appears for numeric input.
-                    int levelNum = int.Parse(inputField.text);
-                    ModalDinamicText.text = string.Format(LoadText, levelNum.ToString());
+                    ModalDinamicText.text = string.Format(pattern, int.Parse(inputField.text).ToString());
                 }
             }
-            else
-            {
-                FastLoadLevel();
-            }
-        }
-        
-        /// <summary>
-        /// Loads without asking and discards unsaved edits, then resets Ischanged because the field
-        /// now matches the stored level.
-        /// </summary>
-        public void FastLoadLevel()
-        {
-            if (inputField.text != string.Empty)
-            {
-                int levelNum = int.Parse(inputField.text);
-                CreatorFieldAssistant.main.LoadLevel(levelNum);
-                CreatorFieldAssistant.main.Ischanged = false;
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same flow as LoadLevel: the confirm prompt appears only with unsaved
-        /// changes, and with none the level is still written under the typed number.
-        /// </summary>
-        public void SaveLevel()
-        {
-            if (inputField.text == string.Empty)
-            {
-                ModalWindow.SetActive(true);
-                modalType = ModalType.emptyField;
-                ModalDinamicText.text = EmptyFieldText;
-            }
-            if (CreatorFieldAssistant.main.Ischanged)
-            {
-                if (inputField.text != string.Empty)
-                {
-                    ModalWindow.SetActive(true);
-                    modalType = ModalType.save;
-                    int levelNum = int.Parse(inputField.text);
-                    ModalDinamicText.text = string.Format(SaveText, levelNum.ToString());
-                }
-            }
-            else
-            {
-                if (inputField.text != string.Empty)
-                {
-                    int levelNum = int.Parse(inputField.text);
-                    CreatorFieldAssistant.main.SaveLevel(levelNum);
-                    CreatorFieldAssistant.main.Ischanged = false;
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Clearing needs no level number; afterwards Ischanged is set to true because the empty
-        /// field now differs from what was saved.
-        /// </summary>
-        public void ClearLevel()
-        {
-            if (CreatorFieldAssistant.main.Ischanged)
-            {
-                ModalWindow.SetActive(true);
-                modalType = ModalType.clear;
-                ModalDinamicText.text = ClearText;
-            }
-            else
-            {
-                CreatorFieldAssistant.main.ClearLevel();
-                CreatorFieldAssistant.main.Ischanged = true;
-            }
-        }
-    
-        /// <summary>
-        /// With no pending changes, the number goes into the static currentLevel before the tester
-        /// scene loads, and Start reads it back when the creator scene opens again.
-        /// </summary>
-        public void PlayLevel()
-        {
-            if (inputField.text == string.Empty)
-            {
-                ModalWindow.SetActive(true);
-                modalType = ModalType.emptyField;
-                ModalDinamicText.text = EmptyFieldText;
-            }
-            if (CreatorFieldAssistant.main.Ischanged)
-            {
-                if (inputField.text != string.Empty)
-                {
-                    ModalWindow.SetActive(true);
-                    modalType = ModalType.play;
-                    int levelNum = int.Parse(inputField.text);
-                    ModalDinamicText.text = string.Format(PlayText, levelNum.ToString());
-                }
-            }
-            else
-            {
-                if (inputField.text != string.Empty)
-                {
-                        CreatorFieldAssistant.currentLevel = int.Parse(inputField.text);
-                        SceneManager.LoadScene("Match3SceneTester");
-                        CreatorFieldAssistant.main.Ischanged = false;
-                }
-
-            }
-        }
-    
-        public void ToCreator()
-        {
-            SceneManager.LoadScene("Match3SceneCreator");
-        }
-        
-        public void CloseModal()
-        {
-            ModalWindow.SetActive(false);
-        }
-        
-        /// <summary>
-        /// Performs the action recorded by the last prompt, using whatever number is in the input
-        /// now. The play branch saves the edited field under that number before switching scenes,
-        /// so unsaved edits are written before the tester loads.
-        /// </summary>
-        public void DoModalAction()
-        {
-            if (modalType == ModalType.load)
-            {
-                int levelNum = int.Parse(inputField.text);
-                CreatorFieldAssistant.main.LoadLevel(levelNum);
-                CreatorFieldAssistant.main.Ischanged = false;
-            }
-            else if (modalType == ModalType.save)
-            {
-                int levelNum = int.Parse(inputField.text);
-                CreatorFieldAssistant.main.SaveLevel(levelNum);
-                CreatorFieldAssistant.main.Ischanged = false;
-            }
-            else if (modalType == ModalType.clear)
-            {
-                CreatorFieldAssistant.main.ClearLevel();
-                CreatorFieldAssistant.main.Ischanged = true;
-            }
-            else if (modalType == ModalType.play)
-            {
-            
-                int levelNum = int.Parse(inputField.text);
-                CreatorFieldAssistant.main.SaveLevel(levelNum);
-                CreatorFieldAssistant.main.Ischanged = false;
-                CreatorFieldAssistant.currentLevel = int.Parse(inputField.text);
-                SceneManager.LoadScene("Match3SceneTester");
-            }
-            // The modal closes after every branch, including the emptyField case, which does
-            // nothing else.
-            CloseModal();
+            else if (inputField.text != string.Empty)
+            {
+                action(int.Parse(inputField.text));
+            }
+        }
+        
+        private void ShowModal(ModalType type, string text)
+        {
+            ModalWindow.SetActive(true);
+            modalType = type;
+            ModalDinamicText.text = text;
+        }
+        
+        private void LoadNumberedLevel(int levelNum)
+        {
+            CreatorFieldAssistant.main.LoadLevel(levelNum);
+            CreatorFieldAssistant.main.Ischanged = false;
+        }
+        
+        private void SaveNumberedLevel(int levelNum)
+        {
+            CreatorFieldAssistant.main.SaveLevel(levelNum);
+            CreatorFieldAssistant.main.Ischanged = false;
+        }
+        
+        private void ClearField()
+        {
+            CreatorFieldAssistant.main.ClearLevel();
+            CreatorFieldAssistant.main.Ischanged = true;
+        }
+        
+        private void PlayNumberedLevel(int levelNum)
+        {
+            CreatorFieldAssistant.currentLevel = levelNum;
+            SceneManager.LoadScene("Match3SceneTester");
+            CreatorFieldAssistant.main.Ischanged = false;
         }
     }
 
